The example host runs the same sequence twice, once for the DongShin chiller and once for the SMC models. Each path activates, reports "activate failed: …" and returns 1 on failure, applies set-temp, run or stop, prints "name = value" lines, deactivates and returns 0. The two copies can already drift apart, and any change to the sequence (a new command, a different output format, another exit code) has to be made twice. The sequence should live in one place, with each model supplying only its own calls. Output, exit codes and the order of device calls must stay exactly as they are.

Main has two nearly identical tails. In the DongShin branch, `dongShin.Activate(config)` goes into `ec`. A nonzero value is written as "activate failed: " plus the code and the branch returns 1. The command string is then matched against "set-temp", "run" and "stop", the public "Get" methods declared by DongShinChillerBase are printed as "{0} = {1}", the device is deactivated and the branch returns 0. The SMC tail does the same with `result`, `SetTargetTemp`/`SetRunStart` and the runtime properties of the monitoring items. Only the device calls differ. The shape is shared, and so are the error text, the print format and the exit codes.

The duplication exists because the two device families have no common surface. DongShinChiller takes a DongShinChillerBase.Config, its setters return bool, and its cooling switch is `SetCooling`. SmcChiller takes an SmcChillerConfig and reaches its operations through `_SmcChiller`. So I cannot write the sequence against one base type. What I can do is pass the model-specific steps in as delegates. A small private `Drive` method gets a `Func<int>` for activation, the command string, an `Action` for set-temp, an `Action<bool>` for run/stop, a function that yields the snapshot as name/value pairs, and an `Action` for deactivation. It owns the failure message, the three command comparisons, the print loop and the return codes.

I considered two smaller helpers instead, one to report a failed activation and one to print a pair. They would remove only the string literals. The real repetition is the order of steps, and that would still be written out twice. An interface or adapter class per model would work too, but it means two new types in an example file for what five lambdas express. The delegate version keeps each model's specifics next to where its config is built.

Returning the snapshot as pairs rather than printing inside each lambda lets `Drive` own the "{0} = {1}" format. For DongShin, the existing `Where` filter on name prefix and declaring type feeds a `Select` that invokes each getter on the device. For SMC, the lambda still calls `UpdateMonitoringItems` before `GetMonitoringItems`, then projects the runtime properties. Both sequences are lazy, so each getter still runs inside the print loop, one line at a time. Any getter that throws still does so before `Deactivate`, as it does today. The pairs are value tuples, so `System.Collections.Generic` has to be imported for `IEnumerable`.

The HRL channel choice moves into the SMC set-temp lambda with its comment. `Drive` calls that lambda only when the command is "set-temp". Inside it, `smcConfig.Type == eChillerType.HRL` picks the two-argument overload with `args.Length > 4 ? args[3] : "CH1"`, and every other model gets the single-argument call. DongShin's bool-returning `SetTargetTemp` and `SetCooling` fit `Action` and `Action<bool>` as expression lambdas, which simply discard the result, as the current statements do.

Take "COM3 HRL set-temp CH2 21". Today `degrees` is 21. Activation succeeds, the HRL test is true, `args.Length` is 5, so `SetTargetTemp("CH2", 21)` runs. Then the items are updated, fetched and printed, and the device is deactivated with exit 0. After the change, `Drive` calls the set-temp lambda, which makes the same call. The snapshot lambda updates and fetches the items, `Drive` prints the same property lines, and the exit code is still 0. For "COM3 DongShin run" where activation returns 5, both versions write "activate failed: 5" to standard error. Neither calls `SetCooling` or prints anything, and both return 1.

Some things are deliberately left alone: the usage check, the `double.Parse` of the last argument, the `Enum.Parse` of the model name, and the construction of both configs and devices. Those run before `Drive`, so a bad number or model name still throws at the same point. With no command, `Drive` compares the null string against the three literals and none matches, as before.

Tests should pin down the order of device calls for each command on both paths: activate, then at most one setter, then the snapshot reads, then deactivate. They should also check that a nonzero activation result yields exit 1 with no setter, snapshot or deactivate call. The printed lines should keep the same names and values in the same order for both models.

@@ -2,6 +2,7 @@
 // way the panels do, prints one snapshot and deactivates.
 //   AuroraChiller.Example <port> <HRL|HECR|HRS|DongShin> [set-temp [CH1|CH2] <degrees> | run | stop]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Aurora.Api.Devices;
@@ -31,25 +32,16 @@
             var config = DongShinChillerBase.Config.CreateDefault();
             ((SerialConnConfig)config.ConnConfig).PortName = port;
             var dongShin = new DongShinChiller("DongShin");
-            int ec = dongShin.Activate(config);
-            if (ec != 0)
-            {
-                Console.Error.WriteLine("activate failed: " + ec);
-                return 1;
-            }
-            if (command == "set-temp") dongShin.SetTargetTemp(degrees);
-            if (command == "run") dongShin.SetCooling(true);
-            if (command == "stop") dongShin.SetCooling(false);
-
-            // Reflection calls, on the device, each public method that DongShinChillerBase itself
-            // declares and whose name starts with "Get", with no arguments, so the snapshot
-            // follows that class's getters.
-            foreach (var get in typeof(DongShinChillerBase).GetMethods().Where(m => m.Name.StartsWith("Get") && m.DeclaringType == typeof(DongShinChillerBase)))
-            {
-                Console.WriteLine("{0} = {1}", get.Name, get.Invoke(dongShin, null));
-            }
-            dongShin.Deactivate();
-            return 0;
+            return Drive(() => dongShin.Activate(config), command,
+                () => dongShin.SetTargetTemp(degrees),
+                run => dongShin.SetCooling(run),
+                // Reflection calls, on the device, each public method that DongShinChillerBase itself
+                // declares and whose name starts with "Get", with no arguments, so the snapshot
+                // follows that class's getters.
+                () => typeof(DongShinChillerBase).GetMethods()
+                    .Where(m => m.Name.StartsWith("Get") && m.DeclaringType == typeof(DongShinChillerBase))
+                    .Select(get => (get.Name, get.Invoke(dongShin, null))),
+                () => dongShin.Deactivate());
         }
 
         // Enum.Parse maps the model name to its eChillerType, such as "HECR" to eChillerType.HECR,
@@ -57,29 +49,47 @@
         var smcConfig = new SmcChillerConfig { Type = Enum.Parse<eChillerType>(args[1]) };
         ((SerialConnConfig)smcConfig.ConnConfig).PortName = port;
         var chiller = new SmcChiller(args[1]);
-        int result = chiller.Activate(smcConfig);
-        if (result != 0)
+        return Drive(() => chiller.Activate(smcConfig), command,
+            () =>
+            {
+                // HRL has two channels; with five arguments ("port HRL set-temp CH2 21") args[3] names the
+                // channel, otherwise CH1 is used.
+                if (smcConfig.Type == eChillerType.HRL) chiller._SmcChiller.SetTargetTemp(args.Length > 4 ? args[3] : "CH1", degrees);
+                else chiller._SmcChiller.SetTargetTemp(degrees);
+            },
+            run => chiller._SmcChiller.SetRunStart(run),
+            () =>
+            {
+                // The items are refreshed from the chiller first, so the printout shows a reading taken
+                // now.
+                chiller._SmcChiller.UpdateMonitoringItems();
+                var items = chiller._SmcChiller.GetMonitoringItems();
+                // The runtime type's properties are printed, so each model prints its own fields.
+                return items.GetType().GetProperties().Select(property => (property.Name, property.GetValue(items)));
+            },
+            () => chiller.Deactivate());
+    }
+
+    // The steps every model shares: activate, apply the command, print the snapshot as
+    // "name = value" lines and deactivate. Returns 1 when activation fails and 0 otherwise.
+    private static int Drive(Func<int> activate, string command, Action setTemp, Action<bool> setRun,
+        Func<IEnumerable<(string Name, object Value)>> snapshot, Action deactivate)
+    {
+        int ec = activate();
+        if (ec != 0)
         {
-            Console.Error.WriteLine("activate failed: " + result);
+            Console.Error.WriteLine("activate failed: " + ec);
             return 1;
         }
-        // HRL has two channels; with five arguments ("port HRL set-temp CH2 21") args[3] names the
-        // channel, otherwise CH1 is used.
-        if (command == "set-temp" && smcConfig.Type == eChillerType.HRL) chiller._SmcChiller.SetTargetTemp(args.Length > 4 ? args[3] : "CH1", degrees);
-        else if (command == "set-temp") chiller._SmcChiller.SetTargetTemp(degrees);
-        if (command == "run") chiller._SmcChiller.SetRunStart(true);
-        if (command == "stop") chiller._SmcChiller.SetRunStart(false);
+        if (command == "set-temp") setTemp();
+        if (command == "run") setRun(true);
+        if (command == "stop") setRun(false);
 
-        // The items are refreshed from the chiller first, so the printout shows a reading taken
-        // now.
-        chiller._SmcChiller.UpdateMonitoringItems();
-        var items = chiller._SmcChiller.GetMonitoringItems();
-        // The runtime type's properties are printed, so each model prints its own fields.
-        foreach (var property in items.GetType().GetProperties())
+        foreach (var (name, value) in snapshot())
         {
-            Console.WriteLine("{0} = {1}", property.Name, property.GetValue(items));
+            Console.WriteLine("{0} = {1}", name, value);
         }
-        chiller.Deactivate();
+        deactivate();
         return 0;
     }
 }
